The video update page accepts any byte as its volume, though volume is documented as a percentage from 0 to 100. Larger values can corrupt the transmitted volume and spill into the mute flag. Any volume above 100, set locally or received, should count as 100.

Volume is documented as a percentage from 0 to 100, but its setter stores whatever byte it is given. Encode then puts that value into bits 0-6 of byte 1 and IsMuted into bit 7. The comment there already admits that volumes above 127 would overlap the mute bit and relies on callers staying in range. Nothing enforces that, and the device class exposes its VideoUpdateData page publicly, so application code can assign Volume directly.

Take Volume set to 200 with IsMuted false. Today the property reads back 200, which is 0xC8: its low seven bits are 72 and its top bit falls on the mute position. Whether the following SetBit call clears that bit depends on the helper, but even if it does, the remote sees 72 percent, not anything close to what was asked for. With the limit in place the property holds 100, which is 0x64, fits in seven bits and leaves bit 7 to IsMuted alone. A volume of 45 is stored and sent as 45 both before and after.

I could limit the value only inside Encode, but then the property would still report 200 while the remote is told 100. Throwing from the setter is harsher than needed, and it would be risky if decoding assigns through the same property, as it probably does, because one odd message from a device could then raise an exception. Holding the value in the setter keeps the stored and transmitted volumes in agreement. The consequence is that a received 120, which still fits in seven bits, reads as 100, in line with the documented range. The summary should say so, and the warning in Encode has to change because the overlap can no longer happen.

Tests should pin 0, 100, 101 and 255 through the property, expecting 0, 100, 100 and 100. They should also encode 200 with mute off and on, expecting 100 in the low seven bits and bit 7 following IsMuted only, and decode a seven-bit volume of 120 to 100.

@@ -25,9 +25,15 @@
             }
         }
 
+        /// <summary>
+        /// The highest volume that can be represented, in percent.
+        /// </summary>
+        private const byte MaxVolume = 100;
+
         private byte volume;
         /// <summary>
         /// Volume represents the peripheral device's volume if one is supported and is represented as a percentage (0-100).
+        /// Values above 100 are stored as 100, whether they are set locally or received from a device.
         /// If a master controllable bracelet supports volume changes, it is presumed that the remote peripheral that receives a
         /// <see cref="AudioCommand"/>.AdjustVolume command will adjust its volume setting to equal the value of this field
         /// </summary>
@@ -40,7 +46,8 @@
             }
             set
             {
-                Set(ref volume, value);
+                // A larger value is not a valid percentage and could run into the mute bit when encoded.
+                Set(ref volume, value > MaxVolume ? MaxVolume : value);
             }
         }
 
@@ -133,8 +140,8 @@
         /// <param name="txBuffer">The buffer to be acted on by this function. The values of this data page are stored in it</param>
         public override void Encode(byte[] txBuffer)
         {
-            // Byte 1 packs a 7-bit volume in bits 0-6 with mute in bit 7, so volumes above 127
-            // would overlap the mute bit. The 0-100 range fits.
+            // Byte 1 packs a 7-bit volume in bits 0-6 with mute in bit 7. The Volume setter holds
+            // the value to 100 at most, so it never reaches the mute bit.
             txBuffer[0] = DataPageNumber;
             BitManipulation.SetBits(ref txBuffer[1], 0, 6, Volume);
             BitManipulation.SetBit(ref txBuffer[1], 7, IsMuted);
